The Taobao download spells out the same counting and paging code separately for an empty sale-state setting and for a single configured state, so any adjustment to a request, a field list or the page handling has to be repeated and can easily be missed in one copy. Please simplify this so each sale state has one counting path and one download path, whatever the setting is. Which states get counted and downloaded for each setting value must stay exactly as now, as must the requests sent, the totals and the progress reports.

The sale-state setting answers one question: does this entry of the state list take part or not. Today that question is answered by the shape of the code. Both the counting method and the download method test string.IsNullOrEmpty(saleState), take one branch when it is true, and otherwise enter a second branch that repeats the request code under conditions such as es == ItemStateEnum.Onsale && saleState == "Onsale". The setting never changes how a state is requested, only whether it is, so a whole second branch is far more than the decision needs.

In the counting method, the single-state branch builds an on-sale or an inventory request with the title field, page 1 and page size 1, adds TotalResults to totalCount, and stores the total divided by 200.0, rounded up, as the page count. In the download method, the single-state branch loops over dicPageCount[es], checks _inExc, requests a page, and hands a non-empty response to AddToItemListForTaobao and SetTaskAndProgressInfo. None of those steps depends on saleState once the branch is entered.

The cost shows up in maintenance. The download requests carry long field strings, and the on-sale one differs from the inventory one by sold_quantity. If someone extends such a string in one branch only, a shop downloaded with an empty setting gets different data from the same shop downloaded with "Onsale", and nothing at compile time points to the mismatch. The same goes for the 200.0 divisor in the count and for the response checks around each page.

I want the selection rule stated once, as a small private predicate, IsSelectedState, taking the state and the configured value. It is true for an empty value, true for the on-sale state with "Onsale", true for the in-stock state with "Instock", and false otherwise. Both methods then guard their first branch with it, and the second branch has no reason to exist. The inner es == ItemStateEnum.Onsale test stays where it is and still picks the platform call.

This rests on the two branches being equivalent in what they send. The empty-setting branch probably holds the same on-sale and inventory code, but I have to compare the field strings, page numbers and response checks side by side before I drop the single-state copies. If any of them differed, merging would silently alter what one setting downloads, and that difference would need its own decision.

Take saleState "Instock" with an in-stock total of 401. Under the present lines the on-sale entry matches neither inner condition and sends nothing; the in-stock entry sends the inventory request, adds 401 to totalCount and stores 3, since 401 / 200.0 is 2.005. With the predicate, the on-sale entry yields false and is passed over, while the in-stock entry yields true, fails the inner on-sale test and goes to the inventory path. The total is again 401 and the page count again 3.

The download follows the same pattern. For that shop dicPageCount holds only the in-stock state, so the on-sale entry already stops at the ContainsKey check. The in-stock entry passes both that check and the predicate, and pages 1 to 3 are requested with the page size of 200. With an empty setting the predicate is true for both states, so each one that has a page count is downloaded, on-sale first because the list is built in that order.

Values outside the known set deserve care. A value such as "onsale" in lower case matches nothing today, because both comparisons are ordinal, and the predicate uses the same comparisons, so it still selects nothing. Null and the empty string are treated alike through string.IsNullOrEmpty, as now. I do not want to trim the value or ignore case along the way; that would be a different behaviour hidden inside a cleanup.

I considered comparing saleState with es.ToString(), which would shorten the rule to a single comparison. It would, however, tie a configured value to the spelling of an enum member, so a later rename of the member would quietly stop the setting from matching. Writing the two pairs out keeps the literals visible and leaves the rule as readable as the conditions it takes over from.

Another option is to drop the setting from the download method altogether and trust dicPageCount, which only has entries for states that were counted. That looks attractive, but the two methods probably each read the setting for themselves, so a change made between those reads could then lead to a different download than it does now. Keeping the predicate beside the ContainsKey check preserves the current result even in that narrow case, at the price of one cheap call.

A step further would be a shared page loop for both request kinds. The on-sale and inventory calls use different request and response types, so that would need delegates or generics around the platform calls, and the loop also has to return false from the method when _inExc is cleared. I leave those two paths separate, since each then exists once per method. The comment above the counting branch speaks only of the empty setting and would become false, so it has to describe the shared path instead.

Nothing changes for the rest of the program: the predicate is private, and the class is still registered as IDownloadItemListTaobaoService with the same public members. A test should pin which platform calls are made for an empty value, "Onsale", "Instock" and an unknown value, along with the resulting total and page counts. It would need a stand-in for ToolServer.Taobao.Item, which is reached statically, so that probably takes some setup. The most useful single case is "Instock" with 401 items: one counting request, three page requests, and no on-sale request at all.

@@ -145,6 +145,16 @@
         }
 
         /// <summary>
+        /// An empty saleState selects every state; any other value selects only the state it names.
+        /// </summary>
+        private bool IsSelectedState(ItemStateEnum es, string saleState)
+        {
+            return string.IsNullOrEmpty(saleState)
+                || (es == ItemStateEnum.Onsale && saleState == "Onsale")
+                || (es == ItemStateEnum.Instock && saleState == "Instock");
+        }
+
+        /// <summary>
         /// Sends one request per selected state with page size 1, only to read TotalResults. It
         /// adds that total to totalCount and stores ceil(total / 200) as the page count: 401 items
         /// give 401 / 200.0 = 2.005, so 3 pages. A state with a null response or zero results gets
@@ -162,8 +172,8 @@
             {
                 if (es != ItemStateEnum.Del)
                 {
-                    // Empty setting: both states are counted, each through its own platform call.
-                    if (string.IsNullOrEmpty(saleState))
+                    // Each selected state is counted through its own platform call.
+                    if (IsSelectedState(es, saleState))
                     {
                         if (es == ItemStateEnum.Onsale)
                         {
@@ -195,40 +205,6 @@
                         }
 
                     }
-                    else
-                    {
-                        // A single configured state: only the list entry that matches it sends a
-                        // request.
-                        if (es == ItemStateEnum.Onsale && saleState == "Onsale")
-                        {
-                            var req = new Top.Api.Request.ItemsOnsaleGetRequest();
-                            req.Fields = "title";
-                            req.PageNo = 1L;
-                            req.PageSize = 1L;
-                            ItemsOnsaleGetResponse response = ToolServer.Taobao.Item.GetOnsaleItemListByBt(req, shopId);
-                            if (response != null)
-                            {
-                                totalCount = totalCount + CommonUtil.DataConvert.ToLong(response.TotalResults);
-                                if (!dic.ContainsKey(es) && response.TotalResults > 0)
-                                    dic.Add(es, CommonUtil.DataConvert.ToInt(Math.Ceiling(response.TotalResults / 200.0)));
-                            }
-                        }
-                        if (es == ItemStateEnum.Instock && saleState == "Instock")
-                        {
-                            var req = new Top.Api.Request.ItemsInventoryGetRequest();
-                            req.Fields = "title";
-                            req.PageNo = 1L;
-                            req.PageSize = 1L;
-                            var response = ToolServer.Taobao.Item.GetInventoryItemListByBt(req, shopId);
-                            if (response != null)
-                            {
-                                totalCount = totalCount + CommonUtil.DataConvert.ToLong(response.TotalResults);
-                                if (!dic.ContainsKey(es) && response.TotalResults > 0)
-                                    dic.Add(es, CommonUtil.DataConvert.ToInt(Math.Ceiling(response.TotalResults / 200.0)));
-                            }
-                        }
-
-                    }
                 }
 
             }
@@ -586,7 +562,7 @@
                 int pageSize = 200;
                 if (es != ItemStateEnum.Del && dicPageCount.ContainsKey(es))
                 {
-                    if (string.IsNullOrEmpty(saleState))
+                    if (IsSelectedState(es, saleState))
                     {
                         if (es == ItemStateEnum.Onsale)
                         {
@@ -634,50 +610,6 @@
                             }
                         }
                     }
-                    else
-                    {
-                        if (es == ItemStateEnum.Onsale && saleState == "Onsale")
-                        {
-                            for (int i = 1; i <= dicPageCount[es]; i++)
-                            {
-                                if (_inExc == false)
-                                    return false;
-                                var req = new Top.Api.Request.ItemsOnsaleGetRequest();
-                                req.Fields = "num_iid,title,delist_time,list_time,outer_id,seller_cids,approve_status,violation,is_timing,num,pic_url,has_showcase,price,cid,sold_quantity";
-                                req.PageNo = i;
-                                req.PageSize = pageSize;
-                                ItemsOnsaleGetResponse response = ToolServer.Taobao.Item.GetOnsaleItemListByBt(req, sourceShopId);
-                                if (response != null
-                                    && response.Items != null
-                                    && response.Items.Count != 0)
-                                {
-                                    this.AddToItemListForTaobao(response.Items, ref dicItemCode, sourceShopId, ref tempList, sysShopSortList);
-                                    this.SetTaskAndProgressInfo(sysShop, es, response.Items.Count);
-                                }
-                            }
-                        }
-                        else if (es == ItemStateEnum.Instock && saleState == "Instock")
-                        {
-                            for (int i = 1; i <= dicPageCount[es]; i++)
-                            {
-                                if (_inExc == false)
-                                    return false;
-                                var req = new Top.Api.Request.ItemsInventoryGetRequest();
-                                req.Fields = "num_iid,title,delist_time,list_time,outer_id,seller_cids,approve_status,violation,is_timing,num,pic_url,has_showcase,price,cid";
-                                req.PageNo = i;
-                                req.PageSize = pageSize;
-                                var response = ToolServer.Taobao.Item.GetInventoryItemListByBt(req, sourceShopId);
-                                if (response != null
-                                    && response.Items != null
-                                    && response.Items.Count != 0)
-                                {
-                                    this.AddToItemListForTaobao(response.Items, ref dicItemCode, sourceShopId, ref tempList, sysShopSortList);
-                                    this.SetTaskAndProgressInfo(sysShop, es, response.Items.Count);
-                                }
-                            }
-                        }
-
-                    }
                 }
 
 
